Organ colors in the patient display jump from one threshold color straight to the next. An organ just under the high threshold gets exactly the same medium color as one sitting right on the medium threshold, so the player cannot see how close an organ is to improving or slipping. Designers should be able to turn on a smooth blend between the low, medium and high colors according to the organ's ratio. Existing screens must look exactly as they do now unless the option is switched on, and the health level sent to each organ display must not change.

Today the color of each organ comes from GetPatientOrganHealthColor, which asks GetPatientOrganHealth for a discrete level and then picks one of three inspector colors. GetPatientOrganHealth tests the ratio against m_HighHealthRatio, then m_MediumHealthRatio, then m_LowHealthRatio, and anything below the low threshold is Unknown, which ends up as black. Within a band the color is constant. The exact position of the ratio inside the band is computed, stored in m_PatientOrganHealthRatios, and then thrown away as far as color is concerned.

That is the gap. The ratio is a continuous progress value, but the display quantises it into three colors. A blend gives a finer reading without adding any widgets, and it fits the existing data: the three threshold ratios and their three colors already define natural blend endpoints.

I want this as an opt-in inspector option, a public bool named m_BlendHealthColors that defaults to false, placed next to the threshold fields. The store scene sets up its display entirely in code, assigning the three ratios and colors but never this new field, so with the default it keeps its current stepped look. Anyone who wants the smooth look ticks the box.

The blend only affects color. The organ displays also receive a health level from GetPatientOrganHealth, and that level probably drives other visuals or text inside them, so I leave it untouched. The branch therefore lives inside GetPatientOrganHealthColor, after the organ index bounds check, and returns early when blending is on. Because Populate computes mouthColor, stomachColor and the rest once and hands the same value to both the packed sprite and the organ display, the organ displays get the blended color too, with no change in Populate itself.

The blended color comes from a new private helper that takes the ratio and mirrors the order of tests in GetPatientOrganHealth: at or above high it returns the high color; at or above medium it interpolates from the medium color to the high color using Mathf.InverseLerp between the medium and high ratios; at or above low it interpolates from the low color to the medium color between the low and medium ratios; below low it returns black, as the stepped version does for Unknown. Keeping the same comparison order means the band an organ falls into is identical in both modes, and only the shade within the band moves. Both Mathf and Color come from UnityEngine, which the file already imports.

I considered blending below the low threshold from black up to the low color, but there is no lower endpoint ratio to blend from, and Unknown meaning black is a deliberate rule stated in the summary comment on GetPatientOrganHealthColor. Keeping black there means that summary stays true; I extend it to mention the blend, and I touch the file's header comment, which says each ratio is mapped to a health level and a color, so it notes the optional blending.

Edge cases: Mathf.InverseLerp returns 0 when both ends are equal, so if a designer sets medium equal to high the medium band collapses harmlessly; and a ratio equal to high is caught by the first test anyway. If thresholds are misordered, InverseLerp clamps to the 0 to 1 range, so Color.Lerp never extrapolates outside the two endpoint colors. A ratio exactly on a threshold gives exactly that threshold's color in both modes, so switching the option on never changes the color at the boundaries, only between them.

With the store scene's values, low 0.0 red, medium 0.5 yellow, high 0.8 green, a ratio of 0.25 is Low and shows pure red (1, 0, 0) today. With blending on, InverseLerp(0.0, 0.5, 0.25) is 0.5, and halfway from red to yellow is (1, 0.5, 0), an orange. A ratio of 0.65 shows yellow (1, 1, 0) today; blended, InverseLerp(0.5, 0.8, 0.65) is 0.5 and the color is (0.5, 1, 0). A ratio of 0.8 is green in both modes, and a ratio below 0.0 is black in both.

A test should pin down that with the option off every ratio still yields exactly the stepped colors, that with it on the threshold ratios yield exactly the threshold colors, that the midpoints above give the halfway colors, that a ratio below low stays black, and that GetPatientOrganHealth returns the same level regardless of the option, so the organ displays see the same health values.

@@ -2,7 +2,8 @@
  * Shows one patient slot: name, birth date, gender, and a color for each organ based on that
  * slot's organ health ratios. Populate checks the slot index, reads each organ's progress value
  * into m_PatientOrganHealthRatios, and fills the texts. It then maps each ratio to a health level
- * and a color and passes both to the organ displays. The new patient button sends the slot index
+ * and a color and passes both to the organ displays. When m_BlendHealthColors is set, the color is
+ * blended between the threshold colors by ratio instead of stepping. The new patient button sends the slot index
  * as an "OnRequestNewPatient" request, prompting a Facebook connection first when the player is
  * not logged in.
  */
@@ -34,6 +35,13 @@
 	public Color					m_HighHealthColor				= Color.black;
 	
 	/// <summary>
+	/// When set, organ colors are blended between the threshold colors by ratio instead of
+	/// jumping from one color to the next at each threshold. The health levels passed to the
+	/// organ displays are unchanged.
+	/// </summary>
+	public bool						m_BlendHealthColors				= false;
+	
+	/// <summary>
 	/// Stays -1 until Populate receives a valid index; the organ lookups and the new patient
 	/// request use this value.
 	/// </summary>
@@ -222,12 +230,18 @@
 	}
 	
 	/// <summary>
-	/// Organ indices at or beyond s_NumOrgans, and the Unknown level, both give black.
+	/// Organ indices at or beyond s_NumOrgans, and the Unknown level, both give black. With
+	/// m_BlendHealthColors set, the color is blended within the organ's band instead.
 	/// </summary>
 	private Color GetPatientOrganHealthColor(GameConstants.EOrganIndex OrganIndex)
 	{
 		if((int)OrganIndex < GameConstants.s_NumOrgans)
 		{
+			if(m_BlendHealthColors)
+			{
+				return(GetBlendedPatientOrganHealthColor(m_PatientOrganHealthRatios[(int)OrganIndex]));
+			}
+			
 			GameConstants.EOrganHealth	patientOrganHealth		= GetPatientOrganHealth(OrganIndex);
 		
 			switch(patientOrganHealth)
@@ -256,4 +270,33 @@
 		
 		return(Color.black);
 	}
+	
+	/// <summary>
+	/// Thresholds are tested in the same order as GetPatientOrganHealth. Example with low 0.0 red,
+	/// medium 0.5 yellow and high 0.8 green: a ratio of 0.25 gives (1, 0.5, 0), 0.65 gives
+	/// (0.5, 1, 0), 0.8 gives green and a ratio below 0.0 gives black.
+	/// </summary>
+	private Color GetBlendedPatientOrganHealthColor(float PatientOrganHealthRatio)
+	{
+		if(PatientOrganHealthRatio >= m_HighHealthRatio)
+		{
+			return(m_HighHealthColor);
+		}
+		else if(PatientOrganHealthRatio >= m_MediumHealthRatio)
+		{
+			float	blend	= Mathf.InverseLerp(m_MediumHealthRatio, m_HighHealthRatio, PatientOrganHealthRatio);
+			
+			return(Color.Lerp(m_MediumHealthColor, m_HighHealthColor, blend));
+		}
+		else if(PatientOrganHealthRatio >= m_LowHealthRatio)
+		{
+			float	blend	= Mathf.InverseLerp(m_LowHealthRatio, m_MediumHealthRatio, PatientOrganHealthRatio);
+			
+			return(Color.Lerp(m_LowHealthColor, m_MediumHealthColor, blend));
+		}
+		else
+		{
+			return(Color.black);
+		}
+	}
 }
